A spawner with alternative spawn points can pick the same point several times running, so a respawned soldier may reappear exactly where the last one did. Let level designers opt in, per spawner, to never reusing the previous point. Existing spawners must keep behaving as today.

When altSpawnPoints holds more than one entry, the spawn point comes from a single uniform draw over the whole list. Nothing remembers the previous result, so each spawn is independent of the last. With three candidates there is a one in three chance that the next soldier stands on the point just used, and with two it is one in two. A biped asks its own spawner to respawn it, so the same component serves successive spawns and can hold that memory itself.

I add an inspector bool, avoidRepeatSpawnPoint, that defaults to false, and a private index of the last point used, starting at -1. Redrawing until the result differs would also work, but it has no fixed number of draws. Instead I draw from a range one shorter and step over the previous index, which takes one draw and keeps the remaining points equally likely. Removing the used point from the list is worse, because that list is public inspector data.

Take three candidates with index 1 used last. At present the draw can give 0, 1 or 2. With the option on, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two candidates and index 0 last, the only draw is 0, which becomes 1, so the soldiers strictly alternate. With the option off, the draw has the same bounds as before.

The first spawn has no previous index and uses the full range. A single candidate never enters this branch, so the spawner's own transform is still used. If the list shrinks between spawns, the shorter range still yields a valid index. The comparison is by list position, so an object listed twice can still repeat; I accept that and say so in the field's comment. A test should switch the option on, spawn repeatedly with two and three points, and check that consecutive positions differ.

@@ -52,6 +52,15 @@
 
 	public float							respawnDelay = 1f;
 
+	/// <summary>
+	/// When set, a spawn never uses the same entry of altSpawnPoints as the spawn before it.
+	/// Entries are compared by list position, so an object listed twice can still repeat.
+	/// </summary>
+	public bool								avoidRepeatSpawnPoint = false;
+
+	// Index into altSpawnPoints of the last point used, -1 before the first pick.
+	private int								lastSpawnPointIndex = -1;
+
 	public bool								overrideClaimedCoverSpots = false;
 
 	public bool								alwaysGotoNearestExitPoint = true;
@@ -202,7 +211,18 @@
 		// The list already holds the spawner itself, so a count above one means real alternatives,
 		// and the spawner stays one of the random candidates.
 		if (altSpawnPoints.Count > 1) {
-			spawnPoint = altSpawnPoints [UnityEngine.Random.Range (0, altSpawnPoints.Count)].transform;
+			int pointIndex;
+			if (avoidRepeatSpawnPoint && lastSpawnPointIndex >= 0) {
+				// Draw from one candidate fewer and step over the last one used.
+				pointIndex = UnityEngine.Random.Range (0, altSpawnPoints.Count - 1);
+				if (pointIndex >= lastSpawnPointIndex) {
+					pointIndex++;
+				}
+			} else {
+				pointIndex = UnityEngine.Random.Range (0, altSpawnPoints.Count);
+			}
+			lastSpawnPointIndex = pointIndex;
+			spawnPoint = altSpawnPoints [pointIndex].transform;
 		}
 
 		// move them to the right spot.
